The retry tests only show that the play clock is back at zero right after a retry. A retry that resets the clock but leaves it stopped would still pass. Both retry tests, the stage fail one and the endless result one, should prove the clock runs again from zero.

In the stage fail test, the clock runs for five one-second frames before the fail. The retry tap runs two frames of 1/60 s, and then StageClearSetting is expected to show "00 : 00 : 00". That proves the five seconds were dropped. It does not prove the clock restarted, because a clock stuck at zero shows "00 : 00 : 00" too. The endless result test has the same gap. After Tap("11_PEC_Retry_Button") it checks the counters Endless_Wave_TotalCount, Endless_Wave_Count, Endless_Wave_HPSum and so on, but it never reads the time again. It calls StageFailSetting only to reach the exit button.

I want each retry check to separate three outcomes: the clock reset and running, the clock kept from before, and the clock stopped. The pause test already uses whole one-second frames for this, so I do the same. After each retry I run Frames(4, 1) and then open the result panel that shows the time.

In the stage fail test, the retry tap's 2/60 s plus four seconds is about 4.03 s, which shows as "00 : 00 : 04". A clock kept from before the retry would be near 9.03 s and show "09". A clock reset but stopped would show "00". The stricter value still covers the reset, so no check is loosened. In the endless test, the first result shows "000", "00", "03" after three seconds. After the retry and four more seconds, the expected texts are "000", "00", "04". A kept clock would give "07", and a stopped one "00" or "03".

The comment above the stage fail assertion talks about the tap's frames staying under a second, so I rewrite it to match the new expectation. The later exit steps still follow a fresh StageFailSetting, so the map check at NowStage 45 and the main menu check after "12_PEC_Exit_Button" keep working as before.

@@ -105,10 +105,12 @@
 		Tap("6_PSF_Retry_Button");
 		Assert.False(Shown("Play_Stage_Fail_Panel") || Shown("Unit") || Shown("Shot"));
 		Assert.Null(Play.PlayerUnit[0]);
-		// The five seconds before the retry are gone, and the tap's two frames stay under a
-		// second.
-		Play.StageClearSetting();
-		Assert.Equal("00 : 00 : 00", Text("6_PSC_Time_Text"));
+		// The five seconds before the retry are gone and the clock runs again: the tap's two
+		// frames and four one-second frames make about 4.03 s, which shows as 04. A clock kept
+		// from before the retry would show 09, and one left stopped 00.
+		Frames(4, 1);
+		Play.StageClearSetting();
+		Assert.Equal("00 : 00 : 04", Text("6_PSC_Time_Text"));
 		Play.NowStage = 45;
 		Play.StageFailSetting();
 		Tap("7_PSF_Exit_Button");
@@ -191,7 +193,11 @@
 		Tap("11_PEC_Retry_Button");
 		Assert.False(Shown("Play_EndlessClear_Panel"));
 		Assert.Equal((0, 0, _G._I.EndlessStageData[0, 0], 0, 0), (Play.Endless_Wave_TotalCount, Play.Endless_Wave_Count, Play.Endless_Wave_HPSum, Play.Endless_Wave_EXPSum, Play.NowStage));
-		Play.StageFailSetting();
+		// The retry restarts the clock from zero: the tap's two frames and four one-second
+		// frames show as 04, where a clock kept from the first run would show 07.
+		Frames(4, 1);
+		Play.StageFailSetting();
+		Assert.Equal(new[] {"000", "00", "04"}, new[] {"5_PEC_WaveTime_Text", "6_PEC_WaveTime_Text", "7_PEC_WaveTime_Text"}.Select(Text));
 		Tap("12_PEC_Exit_Button");
 		Assert.Equal(_G.State.MainMenu, _G._I.Main_State);
 		Assert.True(Shown("MainMenu_Panel"));
